The tests' bus adapter device sends every object write 32 bits wide, whatever the object's real size. A service that writes an 8 or 16 bit object therefore can't be tested faithfully through it: the device may well refuse the write for its length. A test should be able to state, when it creates the device, which objects are 8, 16 or 32 bits wide, and have writes to them go out at that width. Any other stated width should be rejected at creation, and a value too large for a stated width should fail the write. Objects nobody mentions stay at 32 bits.

The `WriteObject` case passes index, subindex and value through to the adapter and ends the call with a literal 32, then answers true. The width never depends on the object. The class comment admits this as one of two ways in which the stand-in differs from `SystemDevice`. It does no harm while the services under test write only 32 bit objects, but on a CANopen style dictionary many objects are narrower, and a device probably rejects a transfer whose length doesn't match. The cause is simply that the proxy has no idea how wide an object is, and `ISystemDevice.WriteObject`, as this case unpacks it, carries only three arguments, none of which is a width.

So the width has to come from somewhere else. Asking the device for it would be closest to real life, but it needs an adapter call I'd have to check exists, and it would add bus traffic to every write. A built-in table of well-known objects is tempting too, but it would silently alter what existing tests send if one of their services touches a listed object. The test author knows which objects the service writes, so I let the test declare them at creation and keep 32 for everything else.

`Create` is the natural place, since it already receives the adapter, the handle and the log module. Tests call it with two arguments, and the trace log test adds `LogModule.NanolibCANopen` as a third. A trailing `params` array of index, subindex and bits keeps both forms compiling, and both then arrive with an empty array. A test that wants a narrow object gives the log module first and then as many tuples as it needs, or passes the array by name.

Take a service writing 6 to 0x6040:00. Today that goes out as 32 bits, and without a declaration it still does. With `(0x6040, 0, 16)` declared, the same call reaches the adapter with 16. A write of 1 to an undeclared 0x2300:00 goes out at 32 both before and after. The lookup is an `Array.Find` over the tuples; a miss yields the default tuple, whose `Bits` is 0, and that falls into the 32 arm. The arms are constants, like the literal they replace, so they convert to the adapter's parameter type the same way.

Once a width is declared, a value can fail to fit it. Writing 70000 to a 16 bit object would leave the adapter to truncate or complain, and a truncated write could let a faulty service pass its test. I'd rather throw `ArgumentOutOfRangeException` before the adapter is called. The proxy doesn't know whether an object is signed, so the range has to cover both readings: for 8 bits that is -128 to 255, for 16 bits -32768 to 65535. Thus -1 and 255 both pass at 8 bits, while 256 doesn't. Undeclared objects get no such check, because today any value is handed on and that should hold.

A declared width of, say, 12 or 0 is a mistake in the test itself, so `Create` rejects it straight away and names the object. This matters for 0 in particular, since that value marks an undeclared object in the lookup and would otherwise quietly mean 32. If the same object is declared twice, the first tuple counts; I don't think that deserves its own check in a test helper.

The class comment has to change, because it says every write is 32 bits wide. Tests worth having, with an adapter that records its calls, would pin down 16 for a declared object, 32 for the same index under another subindex, the edges 255 and 256 at 8 bits with no adapter call for the latter, and the rejection of 12 at creation.

@@ -9,8 +9,8 @@
 
 // The tests' ISystemDevice over a bus adapter's connected device, because CommService's own
 // (SystemDevice, which needs WPF's dispatcher) can't load here. It answers only the members the
-// services under test call, and not as SystemDevice does: every write is 32 bits wide and the
-// NanoJ status is read straight from 0x2301.
+// services under test call, and not as SystemDevice does: the NanoJ status is read straight from
+// 0x2301, and a write is 32 bits wide unless the test declared another width for its object.
 public class BusAdapterSystemDevice : DispatchProxy
 {
     private IBusAdapter _adapter = null!;
@@ -18,12 +18,24 @@
     private LogModule _logModule;
     private TraceLogCallback? _traceLog;
     private NanolibLogEventHandler? _logItem;
+    private (ushort Index, byte SubIndex, int Bits)[] _objectBits = null!;
 
-    internal static ISystemDevice Create(IBusAdapter adapter, DeviceHandle handle, LogModule logModule = LogModule.NanolibCore)
+    // objectBits declares the width (8, 16 or 32) of the objects a service writes. A value that
+    // doesn't fit its object's declared width fails the write; undeclared objects are written
+    // as 32 bits, unchecked.
+    internal static ISystemDevice Create(IBusAdapter adapter, DeviceHandle handle, LogModule logModule = LogModule.NanolibCore,
+        params (ushort Index, byte SubIndex, int Bits)[] objectBits)
     {
+        foreach (var (index, subIndex, bits) in objectBits)
+        {
+            if (bits is not (8 or 16 or 32))
+                throw new ArgumentOutOfRangeException(nameof(objectBits), bits, $"0x{index:X4}:{subIndex:X2} must be 8, 16 or 32 bits wide");
+        }
+
         ISystemDevice device = Create<ISystemDevice, BusAdapterSystemDevice>();
         var self = (BusAdapterSystemDevice)(object)device;
         (self._adapter, self._handle, self._logModule) = (adapter, handle, logModule);
+        self._objectBits = objectBits;
         return device;
     }
 
@@ -38,7 +50,7 @@
             case "ReadObject":
                 return _adapter.ReadObject(_handle, (ushort)args![0]!, (byte)args[1]!);
             case "WriteObject":
-                _adapter.WriteObject(_handle, (ushort)args![0]!, (byte)args[1]!, (long)args[2]!, 32);
+                Write((ushort)args![0]!, (byte)args[1]!, (long)args[2]!);
                 return true;
             case "add_LogItem":
                 _logItem += (NanolibLogEventHandler)args![0]!;
@@ -60,4 +72,21 @@
                 throw new NotSupportedException(method.Name);
         }
     }
+
+    private void Write(ushort index, byte subIndex, long value)
+    {
+        // An undeclared object is found as the default tuple, so its width is 0 here.
+        int bits = Array.Find(_objectBits, o => o.Index == index && o.SubIndex == subIndex).Bits;
+
+        // The object may be signed or unsigned, so either reading of the value will do.
+        if (bits != 0 && (value < -(1L << (bits - 1)) || value >= 1L << bits))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"0x{index:X4}:{subIndex:X2} is only {bits} bits wide");
+
+        _adapter.WriteObject(_handle, index, subIndex, value, bits switch
+        {
+            8 => 8,
+            16 => 16,
+            _ => 32
+        });
+    }
 }
